UI validation tracking in the view model base goes wrong when one property has more than one error at a time. Reporting a second error for the same data item and property through AddUIValidationError throws an ArgumentException, and withdrawing either error clears the property completely, so a screen can look valid while a bad entry remains. Reporting another error should be accepted, with the latest one kept as the property's current error. The property should count as invalid until every reported error has been withdrawn or all are cleared. Counts and user messages should still show each property once.

The UI validation store is a dictionary keyed by UIValidationError.Key, and that key is made from the data item name and the property name only. The error message takes no part in it. So the key says which property is in trouble, while the code around it treats it as if it named one particular error. Everything that goes wrong here follows from that confusion.

The first symptom is in AddUIValidationError, which calls Dictionary.Add. That method refuses a key it already holds, so a second error for the same property ends in an ArgumentException. The exception leaves before either notification is raised, and the store still holds the older error. The newer one, which describes what is wrong now, is lost.

The second symptom is in RemoveUIValidationError, which removes by key without looking at the message. Whichever error the caller withdraws, the property's only entry goes. If another error is still outstanding for that property, nothing remembers it, and UIValidationErrorsCount drops as though the property were fine.

Neither situation needs a careless caller. Both methods are part of IViewModelBase, so the calls probably come from view code that relays validation events from controls. Two controls may edit the same property and both be invalid, or one control may swap one message for another and announce the new error before it withdraws the old one. In both cases two errors share a key for a while, and the base class ought to cope with that.

Take an Order whose Name first reports "Too long" and then "Required". Under the present lines the first call stores "Too long" under "Order:Name", and the second throws. If the caller survives that and then withdraws "Too long", the store is empty and the count is 0, although "Required" still applies. Under the new lines the second call makes "Required" the stored error and sets "Too long" aside. Withdrawing "Too long" then leaves "Required" stored and the count at 1, and withdrawing "Required" brings it to 0.

The smallest remedy would be to assign through the indexer instead of calling Add. That cures the exception but makes the other half worse: in the same example "Required" overwrites "Too long", and withdrawing "Too long" then deletes "Required" by key. The screen would quietly look valid, which is harder to notice than an exception. Adding and removing have to be mended together.

Putting the message into the key is the next idea, and I reject it as well. Key is a public property in a known format, and the count and the user messages are both built from the entries of this dictionary. With the message in the key, one property with two errors would count twice and print "Name has invalid entry." twice. It would also break any caller that withdraws an error with a different message text, which works today because only the key matters.

So _validationErrors keeps its type, its key and its protected access, since derived classes may well read it. It holds the error reported last for each key. Beside it goes a private dictionary of lists, _supersededValidationErrors, with the earlier errors that are still outstanding, oldest first. Because the visible dictionary still has one entry per property, UIValidationErrorsCount and the message loop need no new logic, only comments that say plainly what is being counted and listed. Assigning through the indexer on an existing key also leaves the entry where it is, so the order of the messages does not jump about.

Withdrawal needs a rule for choosing among several errors. When nothing has been set aside for the key, the key alone decides, exactly as now, so a caller that builds a fresh instance with some other message still clears a lone error. When there are several, I compare ErrorMessage. If it matches the stored error, the most recently superseded one takes its place; otherwise the matching superseded error goes.

That leaves a withdrawal whose message matches none of several outstanding errors. Ignoring it would risk a property that never becomes valid again, since the caller believes it has taken something back. I let it drop the oldest superseded error instead. Each withdrawal then always uses up one report, and the newest error, the likeliest to be still true, stays stored the longest.

Reports with identical messages are not merged. If two controls both report "Required" for Order and Name, fixing one of them must not clear the other, so each report needs its own withdrawal. The consequence is that a caller which reports the same error twice and withdraws it once still has an invalid property afterwards. Such a caller gets an exception on the second report today, so no sequence that currently runs cleanly changes its outcome.

Since _validationErrors is protected, a derived class may take an entry out of it directly. The superseded list for that key would then be stale, and a later error could revive something long gone. I treat the visible dictionary as the authority: when a key is absent from it, both adding and removing throw away whatever is left in the list for that key. ClearUIValidationError empties both stores, so nothing set aside can return after a full clear.

The notifications stay as they are. Each of the three methods still raises UIValidationErrorUserMessages and UIValidationErrorsCount, even when the visible numbers do not move, and adding an error still sets DataChanged as the comment there explains. The one difference is that a second report for a property now reaches those notifications, where before the exception cut it off. The public signatures do not change, so implementers and callers of the interface compile as before.

A test should use a small concrete subclass and pin the Order example in both withdrawal orders, checking the count after every step and that the user message holds one line for Name while two errors are outstanding. It should also cover two identical reports needing two withdrawals, a lone error cleared by an instance with another message, an unmatched message against two errors leaving the newest stored, removal of an unknown key being ignored, and a clear with superseded errors followed by one new report and one withdrawal ending at 0.

@@ -242,9 +242,17 @@
         }
 
         /// <summary>
-        /// Keyed by UIValidationError.Key. ValidationErrorCount adds these to Errors.Count.
+        /// Keyed by UIValidationError.Key, with one entry per property in error: the error that was
+        /// reported last. ValidationErrorCount adds these to Errors.Count.
         /// </summary>
         protected Dictionary<string, UIValidationError> _validationErrors = new Dictionary<string, UIValidationError>();
+
+        /// <summary>
+        /// Earlier errors that are still outstanding for a key in _validationErrors, oldest first.
+        /// A key is present only while its list has entries. Lists whose key is no longer in
+        /// _validationErrors are stale and are dropped on the next add or remove for that key.
+        /// </summary>
+        private readonly Dictionary<string, List<UIValidationError>> _supersededValidationErrors = new Dictionary<string, List<UIValidationError>>();
 
         public class UIValidationError
         {
@@ -265,7 +273,8 @@
             public string ErrorMessage { get; set; }
 
             /// <summary>
-            /// This value is used to track and identify the uievalidation error.
+            /// This value is used to track the uivalidation errors. It identifies the property in
+            /// error, not a single error, so several outstanding errors can share it.
             /// </summary>
             public string Key
             {
@@ -292,6 +301,10 @@
             get { return Errors.Count + UIValidationErrorsCount; }
         }
 
+        /// <summary>
+        /// Number of properties with at least one outstanding UI validation error. A property with
+        /// several errors counts once.
+        /// </summary>
         public int UIValidationErrorsCount
         {
             get { return _validationErrors.Count; }
@@ -304,8 +317,8 @@
                 var msg = new System.Text.StringBuilder();
                 foreach (var err in _validationErrors.Values)
                 {
-                    // Only PropertyName appears, as one fixed English line per error, such as
-                    // "Name has invalid entry.".
+                    // Only PropertyName appears, as one fixed English line per property in error,
+                    // such as "Name has invalid entry.". Superseded errors add no line.
                     msg.AppendLine(string.Format("{0} has invalid entry.", err.PropertyName));
                 }
 
@@ -333,10 +346,27 @@
 
         public void AddUIValidationError(UIValidationError e)
         {
-            // Dictionary.Add throws ArgumentException when an error with the same key is already
-            // stored. Both notifications below go through OnPropertyChanged, so adding an error
-            // also sets DataChanged.
-            _validationErrors.Add(e.Key, e);
+            var key = e.Key;
+            if (_validationErrors.TryGetValue(key, out var current))
+            {
+                // The stored error stays outstanding until it is removed itself, so it is set
+                // aside instead of being overwritten.
+                if (!_supersededValidationErrors.TryGetValue(key, out var superseded))
+                {
+                    superseded = new List<UIValidationError>();
+                    _supersededValidationErrors.Add(key, superseded);
+                }
+                superseded.Add(current);
+            }
+            else
+            {
+                // A derived class may have taken the key out of _validationErrors directly.
+                _supersededValidationErrors.Remove(key);
+            }
+            _validationErrors[key] = e;
+
+            // Both notifications below go through OnPropertyChanged, so adding an error also sets
+            // DataChanged.
             OnPropertyChanged("UIValidationErrorUserMessages");
             OnPropertyChanged("UIValidationErrorsCount");
         }
@@ -345,15 +375,54 @@
         {
             // The notifications are raised even when the store was already empty.
             _validationErrors.Clear();
+            _supersededValidationErrors.Clear();
             OnPropertyChanged("UIValidationErrorUserMessages");
             OnPropertyChanged("UIValidationErrorsCount");
         }
 
+        /// <summary>
+        /// Takes back one reported error. The key leaves _validationErrors only with its last
+        /// outstanding error.
+        /// </summary>
+        private void WithdrawUIValidationError(UIValidationError e)
+        {
+            var key = e.Key;
+            if (!_validationErrors.TryGetValue(key, out var current)
+                || !_supersededValidationErrors.TryGetValue(key, out var superseded))
+            {
+                // At most one error is outstanding, so the key alone decides and the message does
+                // not have to match. A missing key is ignored.
+                _validationErrors.Remove(key);
+                _supersededValidationErrors.Remove(key);
+                return;
+            }
+
+            int index;
+            if (current.ErrorMessage == e.ErrorMessage)
+            {
+                // The stored error goes, and the latest superseded one takes its place.
+                index = superseded.Count - 1;
+                _validationErrors[key] = superseded[index];
+            }
+            else
+            {
+                // Without a matching message the oldest error goes, so that every removal takes
+                // back exactly one report and the property can become valid again.
+                index = superseded.FindIndex(s => s.ErrorMessage == e.ErrorMessage);
+                if (index < 0)
+                    index = 0;
+            }
+
+            superseded.RemoveAt(index);
+            if (superseded.Count == 0)
+                _supersededValidationErrors.Remove(key);
+        }
+
         public void RemoveUIValidationError(UIValidationError e)
         {
-            // Removal matches by key only, so any instance with the same data item and property
-            // name removes the stored one. A missing key is ignored.
-            _validationErrors.Remove(e.Key);
+            // Any instance with the same data item and property name removes a lone error. With
+            // several outstanding, ErrorMessage selects the one to remove.
+            WithdrawUIValidationError(e);
             OnPropertyChanged("UIValidationErrorUserMessages");
             OnPropertyChanged("UIValidationErrorsCount");
         }
